When GET, POST, PUT or DELETE fails, the caller gets only a number. A timeout, a refused connection and a failed name lookup all come back as 0, and the reason is thrown away. A 401 is just as unclear, because it can come from the server or from our own check that no session is stored. Please make every such failure leave a diagnostic record with the method, the URL and the cause, without writing the password, session id or signature. Return values must stay exactly as they are, so that existing callers notice nothing else.

All four verb methods share the same blind spot. Each catches WebException, looks at e.Response, copies the status code if there is one and closes the response. If there is none, the block does nothing and the result stays 0. Everything else the exception knows, such as its Status value, its message and its inner exceptions, is dropped at the closing brace.

That makes 0 a poor answer to work with. The comment in GET says that a timeout, a refused connection and a name lookup failure all end there. Each has a different remedy: the first suggests a slow or stuck server, the second a wrong port or a stopped process, the third a wrong address. Whoever gets the 0 has to reproduce the failure under a debugger to tell them apart.

The second gap is the early return of HTTP_NO_PERMISSION, which is 401. It happens when m_strSession is null or empty, before any request exists. A server that rejects the session produces the same 401 through the catch block. One case means that no session id is stored on this instance, the other that the server refused what we sent, and the number alone cannot say which.

I want both kinds of failure to leave a line in the standard .NET trace output. System.Diagnostics.Trace fits because this is a library: the host decides where the output goes by attaching listeners, and no new package or setting is needed. I write the type name in full, so no import is required. An alternative is to carry the reason in an extra ref argument or a last-error property, but that widens the public surface and leaves every caller to collect the text itself.

For the catch blocks I prefer one private method, TraceFailure, over pasting a trace call into four copies of the same code. It takes the method name, the URL and the exception, writes the record and returns the status, so each catch block becomes one assignment. The record and the returned number then come from the same reading of the exception and cannot drift apart between verbs.

The returned numbers have to be identical to today's. With a response, the method makes the same cast to HttpWebResponse, reads StatusCode and closes the response. Without one, it returns 0, which is what nStatusCode still holds then, because where it is set from the response that is the last thing that can matter in the try block. The old test that e is not null has no counterpart, since a caught exception is never null.

Take a GET for a URL ending in /V1/items/7 where the server answers 404. Today the caller gets 404 and nothing else is left behind. Afterwards the caller still gets 404, and a warning names GET, the URL, 404, the server's status text and ProtocolError. If the same GET runs into its timeout, today the result is 0 in silence. Afterwards it is still 0, with an error line that carries Timeout and the exception's message.

Now take a DELETE on the same URL with m_strSession null. Today it returns 401 at once. Afterwards it returns 401 at once too, but TraceNotSent first writes that the DELETE was not sent because no session id is stored. A 401 from the server produces the other text, which says that the server replied 401. That wording is the whole point of having two messages, so neither should be shortened into the other.

POST needs a little care. Its session check is nested inside an outer block, and the trace call belongs right beside the return in the inner one. A POST that never enters that check is therefore not reported as refused, and if it fails later it goes through the catch block like any other request.

The message of a WebException is often generic for connection failures, and the useful part, such as the socket error, tends to sit in an inner exception. DescribeCause therefore starts with the outer message and appends the type name and message of each inner exception in turn. With no inner exception the result is just the message. I leave out the stack trace, because it would mostly point at GetResponse and make each record many lines long.

What must stay out of the records matters as much as what goes in. The helpers are handed only the method name, the URL and the exception, and they write neither the password, nor the session id, nor the Authorization value. I also leave the body of an error reply alone. It might explain more, but reading it could take extra time before the method returns, and its content is not ours to judge as safe to write. The status text is already in hand and costs nothing; I read it before Close, since a closed response may refuse access.

Severity follows the two outcomes. An error status is a warning, because the server is up and has answered. No complete reply is an error, because the exchange itself broke down. A refused call is a warning as well. A recurring job that keeps failing will probably write a line on every run. I accept that, since suppressing repeats would need state shared between calls and would hide when the trouble ends.

Outside the four methods little else is affected. A client elsewhere in the program creates this class with no arguments and holds it as IWebService, and both still work because the new methods are all private. Two comments need attention: the explanation of where 0 comes from moves to the shared method, and the note in POST should point there. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for default project settings. Without it the status codes are still right, but nothing is written.

A test can attach its own listener and point the verbs at a small local server. It should pin a 404 that returns 404 with one warning, a closed port that returns 0 with one error, and a call with an empty session that returns 401 with the not-sent text while the server sees no request. Each should run for all four verbs, because the method name in the record is a literal at each call and easy to get wrong. A last check should set a recognisable password and session id and assert that neither appears in anything the listener received.

@@ -206,9 +206,10 @@
             HttpWebResponse resPonse = null;
 
             // With no session, nothing is sent, 401 is returned, and strResBuffer keeps the value
-            // passed in.
+            // passed in. The trace line tells this 401 apart from one sent by the server.
             if (m_strSession == null || m_strSession.Length <= 0)
             {
+                TraceNotSent("GET", strURL);
                 return HTTP_NO_PERMISSION;
             }
 
@@ -269,14 +270,10 @@
             }
             catch (WebException e)
             {
-                // An error status is read from e.Response. A failure with no response, such as a
-                // timeout, a refused connection or a name lookup failure, leaves the result at 0.
-                // Exception types other than WebException are not caught and reach the caller.
-                if (e != null && e.Response != null)
-                {
-                    nStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-                    e.Response.Close();
-                }
+                // TraceFailure records the reason and gives the server's error status, or 0 when
+                // there is no response. Exception types other than WebException are not caught and
+                // reach the caller untraced.
+                nStatusCode = TraceFailure("GET", strURL, e);
             }
             finally
             {
@@ -325,6 +322,9 @@
             {
                 if (m_strSession == null || m_strSession.Length <= 0)
                 {
+                    // Only a POST that needs a session gets here, so exempt URLs are never
+                    // reported as not sent.
+                    TraceNotSent("POST", strURL);
                     return HTTP_NO_PERMISSION;
                 }
             }
@@ -393,13 +393,10 @@
             }
             catch (WebException e)
             {
-                // Error handling matches GET: an error status is read from the response, and a
-                // failure with no reply leaves 0.
-                if (e != null && e.Response != null)
-                {
-                    nStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-                    e.Response.Close();
-                }
+                // Error handling matches GET: TraceFailure records the reason and gives the error
+                // status, or 0 for a failure with no reply. This also covers a failure while the
+                // request body is being written.
+                nStatusCode = TraceFailure("POST", strURL, e);
             }
             finally
             {
@@ -440,6 +437,7 @@
             // Unlike POST, PUT has no exempt paths, so PUT_SESSION also needs an existing session.
             if (m_strSession == null || m_strSession.Length <= 0)
             {
+                TraceNotSent("PUT", strURL);
                 return HTTP_NO_PERMISSION;
             }
 
@@ -492,11 +490,7 @@
             }
             catch (WebException e)
             {
-                if (e != null && e.Response != null)
-                {
-                    nStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-                    e.Response.Close();
-                }
+                nStatusCode = TraceFailure("PUT", strURL, e);
             }
             finally
             {
@@ -536,6 +530,7 @@
 
             if (m_strSession == null || m_strSession.Length <= 0)
             {
+                TraceNotSent("DELETE", strURL);
                 return HTTP_NO_PERMISSION;
             }
 
@@ -589,11 +584,7 @@
             }
             catch (WebException e)
             {
-                if (e != null && e.Response != null)
-                {
-                    nStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-                    e.Response.Close();
-                }
+                nStatusCode = TraceFailure("DELETE", strURL, e);
             }
             finally
             {
@@ -617,6 +608,71 @@
             }
 
             return nStatusCode;
+        }
+
+        /// <summary>
+        /// Writes a warning for a call that a verb method refuses because no session id is stored.
+        /// The caller gets the same 401 as from a server that rejects the request, so the text
+        /// says that nothing was sent. Like TraceFailure, it never writes the password, the
+        /// session id or the Authorization value.
+        /// </summary>
+        private void TraceNotSent(String strMethod, String strURL)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "WebService {0} {1} not sent: no session id is stored, returning {2}",
+                strMethod, strURL, HTTP_NO_PERMISSION);
+        }
+
+        /// <summary>
+        /// Converts a WebException into the status that a verb method returns, and writes one
+        /// trace line with the reason. An error status such as 401 or 404 is read from e.Response
+        /// and traced as a warning. A failure with no response, such as a timeout, a refused
+        /// connection or a name lookup failure, gives 0 and is traced as an error.
+        /// </summary>
+        private int TraceFailure(String strMethod, String strURL, WebException e)
+        {
+            if (e.Response == null)
+            {
+                // e.Status names the kind of failure, for example Timeout, ConnectFailure or
+                // NameResolutionFailure. The returned 0 can't tell these apart.
+                System.Diagnostics.Trace.TraceError(
+                    "WebService {0} {1} got no complete reply ({2}), returning 0: {3}",
+                    strMethod, strURL, e.Status, DescribeCause(e));
+                return 0;
+            }
+
+            // Everything needed from the response is read before Close, because a closed response
+            // may refuse access to its properties.
+            HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
+            int nStatusCode = (int)errorResponse.StatusCode;
+            String strDescription = errorResponse.StatusDescription;
+            errorResponse.Close();
+
+            // The reply body is neither read nor traced; only the status line is used.
+            System.Diagnostics.Trace.TraceWarning(
+                "WebService {0} {1} failed: server replied {2} {3} ({4})",
+                strMethod, strURL, nStatusCode, strDescription, e.Status);
+
+            return nStatusCode;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the type and message of each inner exception.
+        /// The outer text of a connection failure is often generic, and the socket error that
+        /// explains it is usually further in.
+        /// </summary>
+        private String DescribeCause(Exception e)
+        {
+            StringBuilder builder = new StringBuilder(e.Message);
+
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                builder.AppendFormat(" -> {0}: {1}", inner.GetType().Name, inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
         }
 
         private void AddAuthorizationHeader(HttpWebRequest request, String strURL, String strTSM)
